When a second launch cannot hand its arguments to the already-running desktop instance, the process still exits with 0, as if the hand-over had worked. A script or shortcut that started it cannot tell the request was lost. Such a launch should end with its own documented non-zero exit code and a short message on standard error. Successful hand-overs should keep exiting with 0.

A second launch that finds the single instance taken calls `ForwardToRunningInstance(args)` and gets a bool back. On false it writes a trace warning and a warning in the file log; on true it writes an info line. Both branches then meet at `Environment.Exit(0)`, and the comment above that call says outright that the code is 0 either way. So the process knows the request did not get through, but the only party that could act on it, the caller, is told everything went well. Finding out means opening the log.

The smallest honest remedy is to carry the bool into the exit status. I start a local `exitCode` at 0, set it to a named constant in the failure branch, and pass it to `Environment.Exit`. I want a value callers can test for specifically, so 1 is a poor choice: too many things end with 1. 75 is the conventional sysexits value for a temporary failure where trying again is reasonable, and that fits: the other instance is probably still starting up or shutting down when the forward fails. I also write one line to `Console.Error`, because someone launching from a terminal sees neither the exit code nor the file log by default. On a Windows build without a console that text probably goes nowhere, which is harmless, and the exit code still carries the result.

I considered retrying the forward instead. It would hide some failures, but I would have to check how long a single attempt already waits, and whether a false result can ever follow a partly delivered message, since a retry could then deliver the request twice. Even with retries there would be a final failure to report, so the exit status is the piece that is needed regardless. I keep `Environment.Exit` rather than setting a status and returning, so the way this path ends stays as it is, and the remark about the unreachable return remains true.

Take a launch with the single argument `open` while another instance holds the mutex. If the forward returns false, the present lines log two warnings and exit with 0; the new lines log the same two warnings, print the message to standard error and exit with 75. If the forward returns true, both versions log the info line and exit with 0, with nothing on standard error. An empty argument list takes the same route, so a bare second launch that cannot reach the first one also reports 75.

The visible difference is for anything that launches the program and treats non-zero as an error: it now sees one where the request was lost, which is the point. `App` reads `Program.RestartedFromUpdate` at startup, and that property keeps its shape. A test should start a second process against a held mutex with no listener and expect 75 and a non-empty standard error, then repeat with a working listener and expect 0 and silence there.

@@ -22,6 +22,18 @@
     /// surface a "just updated to vX" confirmation in the UI shell on startup.
     /// </summary>
     internal static string? RestartedFromUpdate { get; private set; }
+
+    /// <summary>
+    /// Exit code of a second launch that found another instance running but could not forward
+    /// its command-line args to it. Scripts and other launchers may test for this value, so
+    /// treat it as part of the command-line contract. A launch whose args were forwarded
+    /// exits with 0.
+    /// </summary>
+    /// <remarks>
+    /// 75 is the conventional "temporary failure, try again" status (EX_TEMPFAIL in sysexits),
+    /// which keeps it apart from the generic 1.
+    /// </remarks>
+    internal const int ForwardFailedExitCode = 75;
 
     // Initialization code. Don't use any Avalonia APIs or anything
     // SynchronizationContext-reliant here before the app builder is started:
@@ -62,20 +74,27 @@
             // (this is what makes a caller's next request reach the already-running desktop
             // process instead of spawning a second one) and exit before doing any of the
             // Avalonia bootstrap work - that is the whole point of the single-instance guard.
+            var exitCode = 0;
             if (!mutex.ForwardToRunningInstance(args))
             {
                 // Written to both Trace listeners and the file log.
                 Trace.TraceWarning("[ZalviRel] Single-instance IPC forward failed; exiting.");
                 DesktopLog.Warn("single-instance IPC forward failed; exiting");
+
+                // The caller sees neither of those, so tell it directly as well: a line on
+                // stderr for a person at a terminal, the exit code for a script.
+                Console.Error.WriteLine(
+                    "Another instance is already running, but the request could not be forwarded to it.");
+                exitCode = ForwardFailedExitCode;
             }
             else
             {
                 DesktopLog.Info("another instance is already running — forwarded args and exiting");
             }
 
-            // The exit code is 0 whether or not the forward succeeded. The return after it is
-            // never reached.
-            Environment.Exit(0);
+            // 0 when the running instance took the args, ForwardFailedExitCode when it could
+            // not be reached. The return after it is never reached.
+            Environment.Exit(exitCode);
             return;
         }
 
